The tutorial window always comes up at 600 by 400, although its contents are laid out relative to it. Code that opens one should be able to choose another size that survives the window being set up again. Windows opened without a size must stay 600 by 400.

Init assigns base.Rect from literal values, so every TutorialWin is 600 wide and 400 high whatever its creator wants. The comment beside that assignment says the child rects use Relative layout on a 0 to 100 range, so the contents are expressed as shares of the window and nothing in that layout ties it to one size. A short hint and a long explanation have to use the same area only because the canvas size is fixed in Init.

A caller could probably assign Rect on the finished window, but Init writes the rect each time it runs, so a second call would put 600 by 400 back. The size therefore has to be known to Init itself. Giving Init parameters does not fit, since it is an override with a fixed signature. I keep the width and height in two private fields and add a constructor that takes them. It must store both before it calls Init, because Init builds the rect right there. The fields carry 600 and 400 as initializers, which C# runs before any constructor body, so the parameterless route finds its usual size without being touched.

With new TutorialWin(), the rect is 0, 0, 600, 400 today and is the same afterwards. The tutorial guide code creates the window this way, so it keeps its present size. A caller wanting 800 by 600 has no constructor for it now; with new TutorialWin(800f, 600f) the rect becomes 0, 0, 800, 600, and calling Init again yields the same rect instead of falling back. The position stays at 0, 0 in both cases.

I pass the numbers through without a range check, so a zero or negative size reaches Rect as given. Relative layout scales the areas, but probably not the font, so a very small window may not hold its text; that is for the caller to judge. The file header and the comment above the rect both state a fixed 600 by 400, so they need rewording. A test should pin the default rect, a custom rect, and the custom rect after a second Init.

@@ -1,6 +1,7 @@
 /*
- * Builds a 600 by 400 tutorial window with a plain background box, a large GuideText label, an OK
- * button at the lower right and a small Progress label at the lower left. The constructor runs
+ * Builds a tutorial window, 600 by 400 unless a size is given, with a plain background box, a large
+ * GuideText label, an OK button at the lower right and a small Progress label at the lower left.
+ * Both constructors run
  * Init. Init creates a TutorialWin_Logic tied to this canvas, then creates, sets up, wires and
  * adds each element in turn, so every mouse event of these elements ends in a method of that
  * handler. No element here sets TooltipText, and OKButton also leaves HandleClick at its default.
@@ -20,6 +21,20 @@
 	public Label GuideText;
 	public GUIX.Button OKButton;
 	public Label Progress;
+	// Read by Init, so a repeated Init call keeps the size chosen at construction.
+	private float _windowWidth = 600f;
+	private float _windowHeight = 400f;
+	/// <summary>
+	/// Builds the window with the given canvas size instead of the default 600 by 400.
+	/// </summary>
+	public TutorialWin(float width, float height)
+	{
+		// Must be stored before Init, which builds the canvas rect from them.
+		this._windowWidth = width;
+		this._windowHeight = height;
+		this.Init();
+	}
+
 	/// <summary>
 	/// Builds the window at construction. Init is virtual, so a derived override runs before the
 	/// derived constructor body.
@@ -36,9 +51,9 @@
 		this._logicHandler = new TutorialWin_Logic();
 		this._logicHandler.Init(this);
 		base.CanvasLanguage = "js";
-		// The canvas is 600 by 400. The child rects below use Relative layout on the same 0 to 100
-		// range as Box's full 0,0,100,100.
-		base.Rect = new Rect((float)0, (float)0, (float)600, (float)400);
+		// The canvas size is set at construction. The child rects below use Relative layout on the
+		// same 0 to 100 range as Box's full 0,0,100,100, so they follow any size.
+		base.Rect = new Rect((float)0, (float)0, this._windowWidth, this._windowHeight);
 		base.CanvasName = "TutorialWin";
 		this.Box = new Box(this);
 		this.Box.ElementName = "Box";
